When a group that is held open internally is set to expanded by the user, it briefly announces itself as collapsed before announcing itself as expanded, so a bound view can flicker shut and open again. One choice by the user should be announced once, with the final state. Bindings to IsUserExpanded also never hear that it changed. Finally, IsExpanded is announced on every write, so code that cares about a group really opening or closing cannot tell, nor whether the user caused it. Make both available, and keep the IsExpanded announcement on unchanged writes.

The expanded state of a group is the OR of two booleans, m_IsExpandedForced and m_IsUserExpanded. Each has a property whose setter stores the value and raises IsExpanded, whether or not anything changed. That unconditional raise is deliberate: the summary on the forced property says it exists so that the view rereads the combined state. I treat it as a contract and keep it.

The trouble starts in the IsExpanded setter, which is built from the two other setters. It assigns IsExpandedForced = false and then IsUserExpanded = value. Each assignment raises IsExpanded on its own, so the first notification goes out when only half of the write is done. Listeners run synchronously inside that raise, and what they read at that moment is a state nobody asked for.

Take a group with forced true and user false, and set IsExpanded to true. It is open before and should be open after. Today the forced flag drops first, the notification fires, and a listener reading IsExpanded gets false. Then the user flag goes up, a second notification fires, and the listener gets true. With the new code both flags are stored before anything is raised, so there is one IsExpanded notification and it reads true.

The plain case is wasteful too. With both flags false, setting IsExpanded to true today gives a first notification that still reads false and a second that reads true. Afterwards there is a single one reading true. Setting it to false with forced true and user false ends at false both before and after my change, which is the example the comment in the setter gives. That comment says the forced flag is cleared first, which stops being accurate, so I reword it.

There is a second gap in the same place. IsUserExpanded is a public property, yet its setter only raises IsExpanded. Anything bound to IsUserExpanded itself keeps its old value. The setter also assigns the field twice, once inside a comparison and once after it, so the comparison has no effect. I raise IsUserExpanded when that flag really changes. Writing the same value to it again stays quiet under that name and still raises IsExpanded.

The third point follows from the deliberate raise. Because IsExpanded is announced on every write, PropertyChanged cannot serve code that wants to act when a group actually opens or closes, such as loading content or remembering a choice. Such code would have to keep its own copy of the last value, and it still could not tell whether the user or the program moved the group. Suppressing unchanged IsExpanded notifications would fix the first half but break the reread the summary promises. A separate event, ExpansionChanged, gives the precise signal without touching the existing one.

To get all this from one spot I route the three setters through a private UpdateExpansion, which takes the complete new pair of flags and whether the write counts as the user's choice. It notes the old combined state, stores both fields, and only then tells anyone. The forced setter passes the current user flag through unchanged, IsUserExpanded passes the current forced flag through, and IsExpanded passes false for forced. I considered merely assigning the forced field directly inside the IsExpanded setter. That would cure the double notification, but the comparison of old and new combined state would then have to be repeated in three setters. Folding the flags into one enum would also be atomic, but it makes the simple OR harder to read for no gain.

The event arguments carry IsExpanded and IsUserChoice. The second is true for writes through IsExpanded or IsUserExpanded and false for writes through the forced flag, which matches how the header comment describes the two flags. It describes the route of the write, not a mouse click: program code that assigns IsExpanded counts as a user choice as well. The arguments class has an internal constructor, since only a group should produce them.

Order matters once listeners can write back. If ExpansionChanged came last, a PropertyChanged handler that collapses the group again would trigger the inner event before the outer one, and a subscriber would hear closed and then opened while the group is closed. Raising ExpansionChanged before the property notifications avoids that, because the outer event has been delivered before such a handler runs. A late property notification does no harm, since it only makes the listener read the current value. The cost is that an exception thrown by an ExpansionChanged subscriber stops the property notifications for that write, which I accept as ordinary event behaviour.

Some writes change a flag without changing the result. With forced true and user true, setting IsUserExpanded to false leaves the group open. That raises IsUserExpanded and IsExpanded but not ExpansionChanged, which is right because nothing closed. When the forced flag later drops, the group closes and the event reports false with IsUserChoice false. Someone who wants to store the user's preference should therefore follow IsUserExpanded rather than the event alone, and that is now possible.

For existing callers the visible differences are small. Anyone counting notifications sees one IsExpanded instead of two after setting IsExpanded, and an additional IsUserExpanded when that flag changes. Property names, the final values and the constructor signature stay as they are. A listener that switches on the property name and ignores unknown names keeps working. I should still check whether any handler treats every PropertyChanged from a group as an expansion change, though that seems unlikely.

At least some of these groups sit in static properties, for example the received and sent invitation categories. They live as long as the application, so a short-lived view model that subscribes to ExpansionChanged and never unsubscribes would be kept alive. PropertyChanged carries the same risk, but a new event invites new subscribers, so its summary says so. Code that never subscribes pays only for a null check when a group flips.

Tests should record the property name and the value of IsExpanded at each notification. Forced true, user false, IsExpanded set to true must give exactly one IsExpanded notification, reading true, one IsUserExpanded, and no ExpansionChanged. From both flags false, the same write must give one ExpansionChanged with both arguments true. Writing false to the forced flag when it is already false must still raise IsExpanded once and nothing else. Raising and then dropping the forced flag on a closed group must give two events, open then closed, both with IsUserChoice false. Finally, a PropertyChanged handler that collapses the group once on opening should leave a subscriber with open followed by closed, in that order.

@@ -1,7 +1,9 @@
 /*
  * Represents a named, ordered group that a bound view can expand, collapse and show a count for.
  * Expansion comes from two flags, one forced internally and one set by the user, and IsExpanded
- * reports true when either is set. Every write to either flag raises the IsExpanded notification.
+ * reports true when either is set. Every write to an expansion property stores both flags in one
+ * step and then raises the IsExpanded notification once, even when nothing changed.
+ * ExpansionChanged is raised only when the combined state really flips.
  * Groups sort by Order through IComparable.
  */
 using System;
@@ -12,6 +14,26 @@
 
 namespace Dalsavik.Presentation.Data
 {
+	/// <summary>
+	/// Describes one real opening or closing of a CustomGroup.
+	/// </summary>
+	public class GroupExpansionChangedEventArgs : EventArgs
+	{
+		public bool IsExpanded { get; private set; }
+
+		/// <summary>
+		/// True when the write came through IsExpanded or IsUserExpanded, false when it came
+		/// through the forced flag.
+		/// </summary>
+		public bool IsUserChoice { get; private set; }
+
+		internal GroupExpansionChangedEventArgs(bool isExpanded, bool isUserChoice)
+		{
+			IsExpanded = isExpanded;
+			IsUserChoice = isUserChoice;
+		}
+	}
+
 	public class CustomGroup : ObservableObject, IComparable
 	{
 		public int Order { get; private set; }
@@ -27,6 +49,13 @@
 		bool m_IsUserExpanded = false;
 
 		/// <summary>
+		/// Raised only when the group really opens or closes, unlike the IsExpanded notification,
+		/// which follows every write. Groups can live as long as the application, so short-lived
+		/// subscribers have to unsubscribe.
+		/// </summary>
+		public event EventHandler<GroupExpansionChangedEventArgs> ExpansionChanged;
+
+		/// <summary>
 		/// Raises the IsExpanded notification even when the value is unchanged, so the view rereads
 		/// the combined state.
 		/// </summary>
@@ -38,12 +67,7 @@
 			}
 			set
 			{
-
-				if (m_IsExpandedForced != value)
-				{
-					m_IsExpandedForced = value;
-				}
-				RaisePropertyChanged(IsExpandedPropertyName);
+				UpdateExpansion(value, m_IsUserExpanded, false);
 			}
 		}
 
@@ -55,16 +79,20 @@
 				return m_IsExpandedForced || m_IsUserExpanded;
 			}
 
-			// The forced flag is cleared first so the user's choice decides the result. For
-			// example, with forced true and user false, setting false gives false instead of
-			// staying expanded.
+			// The forced flag is cleared in the same step so the user's choice decides the result.
+			// For example, with forced true and user false, setting false gives false instead of
+			// staying expanded, and setting true never reports a collapsed state in between.
 			set
 			{
-				IsExpandedForced = false;
-				IsUserExpanded = value;
+				UpdateExpansion(false, value, true);
 			}
 		}
 
+		public const string IsUserExpandedPropertyName = "IsUserExpanded";
+
+		/// <summary>
+		/// The user's own choice, which can be false while the forced flag keeps the group open.
+		/// </summary>
 		public bool IsUserExpanded
 		{
 			get
@@ -74,14 +102,36 @@
 
 			set
 			{
-				if (m_IsUserExpanded != value)
-				{
-					m_IsUserExpanded = value;
-				}
+				UpdateExpansion(m_IsExpandedForced, value, true);
+			}
+		}
 
-				m_IsUserExpanded = value;
-				RaisePropertyChanged(IsExpandedPropertyName);
+		/// <summary>
+		/// Stores both flags before notifying anyone, so no listener sees a half-finished write.
+		/// </summary>
+		private void UpdateExpansion(bool forced, bool user, bool isUserChoice)
+		{
+			bool wasExpanded = IsExpanded;
+			bool userChanged = m_IsUserExpanded != user;
+
+			m_IsExpandedForced = forced;
+			m_IsUserExpanded = user;
+
+			// Raised before the property notifications, so that a PropertyChanged handler which
+			// writes the state again cannot make the events arrive in reverse order.
+			bool isExpanded = IsExpanded;
+			var handler = ExpansionChanged;
+			if (wasExpanded != isExpanded && handler != null)
+			{
+				handler(this, new GroupExpansionChangedEventArgs(isExpanded, isUserChoice));
 			}
+
+			if (userChanged)
+			{
+				RaisePropertyChanged(IsUserExpandedPropertyName);
+			}
+
+			RaisePropertyChanged(IsExpandedPropertyName);
 		}
 
 		public const string CountPropertyName = "Count";
